When a guide comes within range of several XANA guides at once, the fight starts with whichever stands first in the guide list, even if another is much nearer. The same happens with overlapping battle zones: the guide joins the first listed battle, not the one it is closest to. To a player both look arbitrary. A new fight should be against the closest XANA guide in range, begun only after every guide has been checked so proximity lists are fully refreshed, and a guide should join the closest covering battle. The rules on who may fight or join stay as they are.

Two choices in this scan are made by list position when they ought to be made by distance. The first is which XANA guide a new fight starts against, the second is which ongoing battle a guide joins when more than one zone covers it. In both cases the code already computes the distances it needs, compares them with a limit, and then throws them away.

Take the fight first. The loop over `ReplikaGuide.liste` reaches a XANA guide in range, finds no ongoing battle zone around the current guide, sets `hasPrincipalCombatAlreadyStarted` and calls `OnCollideWithMonster` on the spot. A few lines further down that flag makes the method return. A nearer XANA guide later in the list is never looked at. Suppose one stands 4 units away at index 2 and another 1.5 units away at index 5, with `interactMaxDistance` above 4. Today the fight is with the one at 4 units. It should be with the one at 1.5.

Joining has the same shape. The inner loop over `PrgCombat.liste` adds the guide to the first ongoing battle whose zone centre is nearer than the zone's `localScale.x`, then returns. With two zones of scale 10, the first listed with its centre 8 units away and the second 3 units away, the guide goes to the first battle although it stands much deeper inside the second. Under the new rule it joins the second.

The closest opponent cannot be known until the whole list has been walked, so the fight has to be decided in the loop and started after it. I keep the best candidate and its distance in two locals declared just before the loop, and call `OnCollideWithMonster` once afterwards if there is a candidate. The alternative is to sort the guides by distance beforehand, but that means copying or reordering a shared static list on every call to obtain a single minimum. Keeping a running minimum is cheaper and leaves the list alone.

Deferring the start has a consequence a caller could notice. Today a call that starts a fight returns immediately, so guides later in the list are neither added to `listeEntitiesProx` nor dropped from it in that call. Once the start moves behind the loop, those later guides are processed first and the proximity list is current when the fight begins. I think that is the better state to hand over, and the task asks for it explicitly. The early return for a guide whose `battleProfile.inBattle` is already true stays where it is, so such a guide still stops at the first other guide in range.

For battles, the present code tests "ongoing and covering" twice: once to set `noBattleNearby`, once to pick a battle to join. Both are the same question about the current guide, so I give it one private helper that returns the closest covering ongoing battle, or null when there is none. A null answer means exactly what `noBattleNearby` means now, and a non-null answer is the battle to join. Keeping two copies of the condition and adding a minimum to only one of them would invite them to drift apart.

The helper keeps the coverage test strict, so a guide exactly at the zone's radius remains outside. Closeness is measured to the zone centre, without dividing by the radius. If one zone has scale 10 with its centre 8 units away and another has scale 5 with its centre 6 units away, the second is nearer but does not cover the guide, so the first is chosen. A ratio of distance to radius would be another possible measure of depth, but plain distance matches how opponents are ranked and is easier to predict when looking at the scene.

The locked room rule needs care. At present a guide inside a covering zone but in a locked room does not join, and it does not start a new fight either, because `noBattleNearby` is false. If I treated "cannot join" as "no battle here", that guide would begin a fight inside an existing zone. So the candidate is recorded only when the helper returned null, and the join happens only when it returned a battle and `IsInLockedRoom()` is false. The remaining combination does nothing and the loop moves on, as it does now.

Eligibility for a new fight is otherwise the same. The current guide must not be XANA, and the other guide must be. The explicit `inBattle` condition is no longer needed beside the candidate, because the return just above it has already handled a guide in battle. A XANA guide can still join a covering battle, since the join carries no camp condition today and gains none.

Ties should be settled the way they are now. Both minimums use a strict comparison, so of two XANA guides at the same distance, or two equally distant covering zones, the earlier in its list wins. With a single opponent or a single covering zone, the choice is therefore the one made today. One small difference is that the helper looks at every battle instead of stopping at the first match, which it also has to do today whenever no zone covers the guide. Battle lists are probably short, so I do not expect that to matter.

`ReplikaGuide` calls `DoCollide_Start(this)`, and that signature does not move, so callers need nothing. I have not checked whether `BattleCollide` changes the guide list itself; if it does, calling it after the loop is at least no worse than calling it inside and returning. The summary at the top of the file describes both selections, so it has to say closest, and the remark about `localScale.x` being the radius belongs with the helper.

Tests should pin the selection and its limits. Two XANA guides in range with the farther one listed first must give one fight, against the nearer, and both must end up in `listeEntitiesProx`. Two overlapping ongoing zones with the farther one listed first must lead to joining the nearer. A guide in a locked room inside a covering zone, with a XANA guide in range, must neither join nor start anything. Equal distances should keep list order, and a guide already in battle must never trigger a new fight.

@@ -3,9 +3,9 @@
  * based on who is near. DoCollide_Start first walks the factory element registry, dropping
  * unusable or distant elements from listeEntitiesProx and noting the newest element in range as
  * lastRkCollided. It then walks ReplikaGuide.liste, adding guides in range and removing those out
- * of range. When a non-XANA guide that is out of battle meets a XANA guide outside any ongoing
- * battle zone, PrgCombat.BattleCollide starts a fight; otherwise the guide may join an ongoing
- * battle whose zone covers it.
+ * of range. When a non-XANA guide that is out of battle meets XANA guides outside any ongoing
+ * battle zone, PrgCombat.BattleCollide starts a fight with the closest of them once the walk is
+ * over; otherwise the guide may join the closest ongoing battle whose zone covers it.
  */
 using System;
 
@@ -22,6 +22,31 @@
             IFSCL.Programs.PrgCombat.BattleCollide(current.lg, monsterTest.lg);
         }
 
+        /// <summary>
+        /// Returns the ongoing battle whose zone covers the guide and has the closest centre, or
+        /// null when no such zone covers it.
+        /// </summary>
+        private static IFSCL.Programs.PrgCombat FindClosestCoveringBattle(ReplikaGuide current)
+        {
+            IFSCL.Programs.PrgCombat closestBattle = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (IFSCL.Programs.PrgCombat prgCombat in IFSCL.Programs.PrgCombat.liste) {
+                if (prgCombat.graph.combatScene.battleState == IFSCL.BattleState.ongoing) {
+                    UnityEngine.Transform zone = prgCombat.graph.GetBattleZone().transform;
+                    float distance = UnityEngine.Vector3.Distance(current.transform.position, zone.position);
+                    // A battle zone's radius is its transform's localScale.x, so with a scale of
+                    // 10, a guide 8 units from the zone centre counts as inside.
+                    if (distance < zone.localScale.x && distance < closestDistance) {
+                        closestBattle = prgCombat;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closestBattle;
+        }
+
         public static void DoCollide_Start(ReplikaGuide current)
         {
             // Only JEREMIE group leaders run these checks, so a JEREMIE follower returns here with
@@ -29,10 +54,6 @@
             if (current.camp == Camp.JEREMIE && !current.IsGroupLeader()) {
                 return;
             }
-
-            // Set once this call starts a battle, so the method stops after the current guide
-            // instead of also joining an ongoing one.
-            bool hasPrincipalCombatAlreadyStarted = false;
 
             foreach (ReplikaFactoryElement element in ReplikaFactoryAsset.instance.listeEmplacements) {
                 // An element is excluded if it is null, inactive, or on another factory level; if
@@ -70,6 +91,11 @@
                 }
             }
 
+            // The closest XANA guide the current guide may fight; the fight starts after the walk,
+            // when all guides have been compared.
+            ReplikaGuide closestMonster = null;
+            float closestMonsterDistance = float.MaxValue;
+
             for (int index = 0; index < ReplikaGuide.liste.Count; index++) {
                 ReplikaGuide monsterTest = ReplikaGuide.liste[index];
                 // JEREMIE followers are never treated as targets; only leaders and guides of other
@@ -80,31 +106,10 @@
                         continue;
                     }
 
-                    if (UnityEngine.Vector3.Distance(current.transform.position, monsterTest.transform.position) < ReplikaFactoryElement.interactMaxDistance) {
+                    float guideDistance = UnityEngine.Vector3.Distance(current.transform.position, monsterTest.transform.position);
+                    if (guideDistance < ReplikaFactoryElement.interactMaxDistance) {
                         if (!current.listeEntitiesProx.Contains(monsterTest)) {
                             current.listeEntitiesProx.Add(monsterTest);
-                        }
-
-                        // A battle starts only for a non-XANA guide that is not already in battle
-                        // meeting a XANA guide.
-                        if (current.camp != Camp.XANA && !current.lg.battleProfile.inBattle && monsterTest.camp == Camp.XANA) {
-                            bool noBattleNearby = true;
-
-                            foreach (IFSCL.Programs.PrgCombat prgCombat in IFSCL.Programs.PrgCombat.liste) {
-                                // A battle zone's radius is its transform's localScale.x, so with
-                                // a scale of 10, a guide 8 units from the zone centre counts as
-                                // inside.
-                                if (prgCombat.graph.combatScene.battleState == IFSCL.BattleState.ongoing &&
-                                    UnityEngine.Vector3.Distance(current.transform.position, prgCombat.graph.GetBattleZone().transform.position) < prgCombat.graph.GetBattleZone().transform.localScale.x) {
-                                    noBattleNearby = false;
-                                    break;
-                                }
-                            }
-
-                            if (noBattleNearby) {
-                                hasPrincipalCombatAlreadyStarted = true;
-                                OnCollideWithMonster(current, monsterTest);
-                            }
                         }
                     }
                     else {
@@ -116,21 +121,30 @@
 
                     // This is reached only for a guide in range, and it ends the whole scan once
                     // this guide is fighting.
-                    if (hasPrincipalCombatAlreadyStarted || current.lg.battleProfile.inBattle) {
+                    if (current.lg.battleProfile.inBattle) {
                         return;
                     }
 
-                    // The guide joins only the first ongoing battle whose zone covers it, and only
-                    // if it is not in a locked room.
-                    foreach (IFSCL.Programs.PrgCombat prgCombat in IFSCL.Programs.PrgCombat.liste) {
-                        if (prgCombat.graph.combatScene.battleState == IFSCL.BattleState.ongoing &&
-                            UnityEngine.Vector3.Distance(current.transform.position, prgCombat.graph.GetBattleZone().transform.position) < prgCombat.graph.GetBattleZone().transform.localScale.x &&
-                            !current.IsInLockedRoom()) {
-                            prgCombat.graph.combatScene.AddBattleGuide(current.lg, true);
-                            return;
-                        }
+                    // The guide joins only the closest ongoing battle whose zone covers it, and
+                    // only if it is not in a locked room.
+                    IFSCL.Programs.PrgCombat coveringBattle = FindClosestCoveringBattle(current);
+                    if (coveringBattle != null && !current.IsInLockedRoom()) {
+                        coveringBattle.graph.combatScene.AddBattleGuide(current.lg, true);
+                        return;
+                    }
+
+                    // A new battle is only for a non-XANA guide meeting a XANA guide outside every
+                    // ongoing battle zone, even one it cannot join from a locked room.
+                    if (coveringBattle == null && current.camp != Camp.XANA && monsterTest.camp == Camp.XANA &&
+                        guideDistance < closestMonsterDistance) {
+                        closestMonster = monsterTest;
+                        closestMonsterDistance = guideDistance;
                     }
                 }
+            }
+
+            if (closestMonster != null) {
+                OnCollideWithMonster(current, closestMonster);
             }
         }
     }
